A reader can be configured for one publisher and, through its expected metadata, for one data set class, but the JSON parsing callbacks ignore both when they filter. Writer IDs, names and indexes are easily repeated across publishers, so foreign data sets can pass as the reader's own. A message stating a different publisher or data set class should be turned down by the writer, index and metadata version filters, and a different publisher by the writer group filter, in capture mode too. Messages stating neither, and readers configured with neither, must behave as they do today.

The questions the parser asks here arrive with more context than the answers use. AcceptDataSetIndex, AcceptDataSetWriterId, AcceptDataSetWriterName and AcceptMetaDataVersion all receive a publisherId and a dataSetClassId, and AcceptWriterGroupName receives a publisherId. None of their bodies looks at those arguments. Each compares only its own value, such as the index or the writer ID, with the configured one.

That matters because those values do not identify a source on their own. A writer ID is meaningful within a publisher, and small numbers like 1 or 2 turn up everywhere. The same goes for an index and, to a lesser degree, for names. On a shared topic or broker, a reader set up for one publisher can therefore accept a data set that another publisher sends under the same number.

Take a reader configured with publisher ID 5 as a UInt16 and writer ID 1, and a message from publisher 7, writer 1. Today AcceptDataSetWriterId evaluates dataSetWriterId == DataSetReaderData.DataSetWriterId, which is 1 == 1, and returns true. With the new check it first compares 7 with 5, finds them different and returns false. A message from publisher 5, writer 1 still returns true, and one from publisher 5, writer 2 still returns false.

The class ID has the same gap on the metadata side. Suppose the expected metadata has version 3.5 and a non-empty class ID, and a message announces version 3.7 under a different class. Today the major versions match and 7 is at least 5, so AcceptMetaDataVersion returns true, although the version numbers of two unrelated classes say nothing about each other. With the class compared first, the answer is false, and the version arithmetic only runs for metadata it applies to.

The configuration already holds both values. The publisher ID is in the reader data, and the class ID belongs to the expected metadata, the object whose ConfigurationVersion is already consulted for versions. I read them once in the constructor, next to the custom properties that feed the other filters. That fits the header comment, which says that filter values are set at construction and do not change afterwards. The constructor's parameters stay as they are, so JsonReceiveMessageMapping, which builds this object starting from Transport.DataTypeSchemaHeader, needs no change.

I could put the test in only one question, say the writer ID. But I would then depend on the parser always asking that question, for data and for metadata alike, and on it being asked before anything is accepted. I can't establish that from the callbacks themselves. A single helper called as the first step of each filter that knows the source costs one line per method and doesn't depend on the order of the questions. The writer group question has no class ID, so it uses only the publisher half.

The harder decision is what to do when a message does not state its publisher. The name filters are strict here: with a name configured, a nameless message passes only when AssumeTopicTree is set. Copying that rule would make a configured publisher ID reject every message without a publisher, and JSON messages can be sent without the header that carries it. Those setups work today, so I let an absent publisher pass and reject only a stated, different one. An all-zero class ID in the message gets the same treatment, as it most likely means that none was given.

On the configuration side, an absent publisher ID turns the filter off, and so does an empty string, in line with how an empty configured name is treated. Numeric zero remains a real ID. It is tempting to read 0 as a wildcard because the writer ID does so, but a publisher may legitimately be number 0, and a reader for it should not accept everyone. An empty configured class ID, or missing metadata altogether, turns the class filter off.

Comparison needs some care with types. The header comment says publisher ID strings are converted to the type of the configured one, so usually both sides are, for example, boxed UInt16 values, and Equals compares them by value. For two strings Equals is ordinal and case-sensitive, which matches the name filters.

When the types differ, the conversion probably did not succeed and the message's raw string came through. Rejecting on the type mismatch alone would be risky, because a configured ID of a type the converter can't produce would then block every message that states a publisher. So in that case I compare the invariant text of both sides, ignoring case. A configured Guid then matches its own text in upper or lower case, while a string such as "Line7" against a configured 5 still compares as different and is rejected.

Capture mode needs no branch. Its stated effects are that every message type passes and that field values stay unparsed; the writer, index and version filters shown here do not consult it. The source check sits inside those filters and behaves as they do. Someone capturing with a publisher configured will see fewer messages than before, which is what the configuration asks for, and clearing the publisher restores the wider view.

One side effect is worth accepting knowingly. A data set rejected for its source is rejected through the index, writer or version question, so whatever reason the parser attaches probably names that question rather than the publisher. A dedicated reason would need a change to the parser's interface and enum, which goes well beyond this. It also remains to be checked whether something after the parser compares publishers already; if it does, rejecting earlier is harmless.

Some comments have to follow the code. The header lists what is filtered and should name the publisher and the data set class, along with the rule for messages that state neither. The writer name comment says a message passes when no name is configured, which now holds only for a wanted source. The group comment refers to the same three-way rule and needs the same qualification.

Tests should fix the table for a configured UInt16 5: a message ID of 5 passes, 7 fails, and null passes, for every affected question. They should also cover a configured Guid against its upper-case text, an empty configured string, a configured 0 against 7, and matching, differing and empty class IDs with versions that would otherwise pass. Finally, with neither value configured, the answers for index, writer, group and version should be the same as now for any publisher and class.

@@ -1,7 +1,8 @@
 /*
  * Answers a JSON PubSub message parser's questions for one DataSetReader: whether a message's
- * type, writer group, writer, data set index and metadata version pass the reader's filters, and
- * which content masks and default message type to decode with. Filter values come from the reader
+ * publisher, data set class, type, writer group, writer, data set index and metadata version pass
+ * the reader's filters, and which content masks and default message type to decode with. A message
+ * that states no publisher, or no data set class, passes that filter. Filter values come from the reader
  * configuration passed in and from custom properties built from it at construction, and none of
  * this state changes afterwards. In capture mode, every message type passes and data set field
  * values are left unparsed. Publisher ID strings are converted to the type of the configured
@@ -47,6 +48,14 @@
         // filter on.
         ToolkitDataSetReaderDataCustomProperties =
             new ToolkitDataSetReaderDataCustomProperties(dataTypeSchemaHeader, dataSetReaderData);
+        // An empty configured publisher ID means "any publisher", just as an empty configured name
+        // means "any name". A numeric 0 is a regular publisher ID, and is not a wildcard.
+        var configuredPublisherId = dataSetReaderData.PublisherId.Value;
+        WantedPublisherId = IsMissingPublisherId(configuredPublisherId) ? null : configuredPublisherId;
+        // The data set class is a part of the expected metadata. Without metadata, any class is
+        // accepted.
+        var dataSetMetaData = dataSetReaderData.DataSetMetaData;
+        WantedDataSetClassId = dataSetMetaData is null ? Guid.Empty : (Guid)dataSetMetaData.DataSetClassId;
     }
 
     /// <inheritdoc/>
@@ -75,6 +84,9 @@
     /// <inheritdoc/>
     public bool AcceptDataSetIndex(object? publisherId, Guid dataSetClassId, int dataSetIndex)
     {
+        // The same index in a message of another publisher or data set class is a different data
+        // set.
+        if (!IsWantedSource(publisherId, dataSetClassId)) return false;
         // A negative configured index disables this filter. For example, a configured -1 accepts
         // any index, while a configured 2 accepts only index 2.
         var result = ToolkitDataSetReaderDataCustomProperties.DataSetIndex < 0 ||
@@ -92,6 +104,8 @@
     /// <inheritdoc/>
     public bool AcceptDataSetWriterId(object? publisherId, Guid dataSetClassId, ushort dataSetWriterId)
     {
+        // Different publishers can use the same writer IDs, so the source is checked first.
+        if (!IsWantedSource(publisherId, dataSetClassId)) return false;
         // A configured writer ID of 0 acts as a wildcard. With 5 configured, only messages from
         // writer 5 pass.
         return DataSetReaderData.DataSetWriterId == 0 || dataSetWriterId == DataSetReaderData.DataSetWriterId;
@@ -101,9 +115,10 @@
     public bool AcceptDataSetWriterName(object? publisherId, Guid dataSetClassId, ushort dataSetWriterId,
         string? dataSetWriterName)
     {
-        // Because && binds tighter than ||, a message passes when no name is configured, when the
-        // names match exactly (ordinal, case-sensitive), or when AssumeTopicTree is set and the
-        // message carries no name at all.
+        if (!IsWantedSource(publisherId, dataSetClassId)) return false;
+        // Because && binds tighter than ||, a message from a wanted source passes when no name is
+        // configured, when the names match exactly (ordinal, case-sensitive), or when
+        // AssumeTopicTree is set and the message carries no name at all.
         var result =
             String.IsNullOrEmpty(ToolkitDataSetReaderDataCustomProperties.DataSetWriterName) ||
             dataSetWriterName == ToolkitDataSetReaderDataCustomProperties.DataSetWriterName ||
@@ -115,6 +130,8 @@
     public bool AcceptMetaDataVersion(object? publisherId, Guid dataSetClassId, ushort dataSetWriterId,
         string? dataSetWriterName, uint majorVersion, uint minorVersion)
     {
+        // Version numbers can only be compared within the same publisher and data set class.
+        if (!IsWantedSource(publisherId, dataSetClassId)) return false;
         // A missing metadata or configuration version yields 0 below, which disables that part of
         // the check.
         var dataSetMetaData = DataSetReaderData.DataSetMetaData;
@@ -149,8 +166,10 @@
     /// <inheritdoc/>
     public bool AcceptWriterGroupName(object? publisherId, string? writerGroupName)
     {
-        // Uses the same three-way rule as AcceptDataSetWriterName, applied to the writer group
-        // name.
+        // The data set class is not known at this level, so only the publisher is checked.
+        if (!IsWantedPublisher(publisherId)) return false;
+        // For a wanted publisher, uses the same three-way rule as AcceptDataSetWriterName, applied
+        // to the writer group name.
         var result = String.IsNullOrEmpty(ToolkitDataSetReaderDataCustomProperties.WriterGroupName) ||
                      writerGroupName == ToolkitDataSetReaderDataCustomProperties.WriterGroupName ||
                      ToolkitDataSetReaderDataCustomProperties.AssumeTopicTree && String.IsNullOrEmpty(writerGroupName);
@@ -234,6 +253,56 @@
             publisherId, dataSetClassId, majorVersion, minorVersion, operationResult);
     }
 
+    /// <summary>
+    /// Determines whether a publisher ID is absent, i.e. is <c>null</c> or an empty string.
+    /// </summary>
+    private static bool IsMissingPublisherId(object? publisherId) =>
+        publisherId is null or string { Length: 0 };
+
+    /// <summary>
+    /// Determines whether the data set class of a message passes the reader configuration.
+    /// </summary>
+    private bool IsWantedDataSetClass(Guid dataSetClassId)
+    {
+        // An empty class ID on either side means that the class is not specified there, and there
+        // is nothing to compare.
+        return WantedDataSetClassId == Guid.Empty ||
+               dataSetClassId == Guid.Empty ||
+               dataSetClassId == WantedDataSetClassId;
+    }
+
+    /// <summary>
+    /// Determines whether the publisher of a message passes the reader configuration.
+    /// </summary>
+    private bool IsWantedPublisher(object? publisherId)
+    {
+        // A message that does not state its publisher is let through, because JSON messages can be
+        // sent without the header that carries the publisher ID.
+        if (WantedPublisherId is null || IsMissingPublisherId(publisherId)) return true;
+        // Normally, the publisher ID has already been converted to the configured type. Strings are
+        // compared as ordinal and case-sensitive here.
+        if (publisherId!.GetType() == WantedPublisherId.GetType()) return Equals(publisherId, WantedPublisherId);
+        // The types differ when the conversion was not possible. Comparing the texts still allows,
+        // for example, a configured GUID to match its textual form in any letter case.
+        return String.Equals(
+            Convert.ToString(publisherId, CultureInfo.InvariantCulture),
+            Convert.ToString(WantedPublisherId, CultureInfo.InvariantCulture),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether both the publisher and the data set class of a message pass the reader
+    /// configuration.
+    /// </summary>
+    private bool IsWantedSource(object? publisherId, Guid dataSetClassId) =>
+        IsWantedPublisher(publisherId) && IsWantedDataSetClass(dataSetClassId);
+
+    /// <summary>Configured data set class ID. An empty GUID accepts any class.</summary>
+    private Guid WantedDataSetClassId { get; }
+
+    /// <summary>Configured publisher ID. A <c>null</c> accepts any publisher.</summary>
+    private object? WantedPublisherId { get; }
+
     /// <summary>Whether the callbacks operate in capture mode.</summary>
     protected bool CaptureMode { get; }
 
